The code that runs a print or export request says the same things several times over. The standard choice dialog is built in three separate branches, the PDF exporter in two, the choice form is released separately at each way out of the loop, and the active screen is cast again wherever it is needed. Region markers even cut through an if statement. Anyone changing one copy can easily miss another. Please make each of these decisions appear once and let the flow read straight through. Dialogs, exporters, progress display, ordering and results must stay exactly as they are for every caller.

The common thread here is that a small number of decisions are each written out more than once. None of the copies disagree today, so nothing is broken for a user. The cost falls on the next person who has to change how a dialog is chosen, how an exporter is picked or how the loop ends, because they must find every copy and convince themselves that the copies really are the same.

GetUserChoiceDialog is the clearest case. It tests for PaperMacheManager, then for BusinessCard with a nested test on CSVExport, then falls to a last else. Three of the four assignments are the identical construction of ccPrinterChoiceForm with eFormType and ePrintExportType. The only real question is whether this is a business card being sent to something other than CSV. If so the answer is ccBCPrinterChoiceForm, and otherwise it is the standard form. One combined condition and two returns say exactly that.

Two inputs confirm it. With PaperMacheManager and PDFReport, the present code takes the first branch and builds ccPrinterChoiceForm; under the new condition the form type is not BusinessCard, so the same form is built with the same arguments. With BusinessCard and CSVExport, the present code enters the nested block, fails the inequality and builds ccPrinterChoiceForm; the new condition fails on its second half and gives the same form. BusinessCard with PDFReport still gets ccBCPrinterChoiceForm both ways. Dropping the PaperMacheManager test loses nothing, since its branch matches the final else.

ImportExportPrintInitiator starts by casting the active form to IManagerScreen twice, once for each forceCellSet call. I hold that screen in a local and call through it, container view first and document view second as now. The one subtle difference is that getActiveForm is asked once instead of twice. That would matter only if closing the container cell editor changed the active form, which is very unlikely, and if it ever did, committing both grids of the same screen would be the sensible outcome anyway.

The print form has a similar problem. It is fetched as an object, converted with "as IPrintDocument" for each GenerateOutput call, and then tested with "is" and cast twice more inside the CSV case. I convert it once, straight after it is fetched, and pass the typed value along. I keep the original oCurrentScreen variable too, because the conversion can yield null and the rest of the method probably still needs the untyped screen. GetPrintPreviewExport is private, so changing its first parameter to IPrintDocument reaches no caller outside the class.

Null needs care there. A screen that does not implement IPrintDocument currently fails the "is" test, so the CSV exporter is constructed with null records and a null grid descriptor manager. With the typed parameter such a screen arrives as null, the test against null fails, and the exporter is constructed with the same two nulls. A screen that does implement the interface passes both forms of the test and has getElRecs called before getGridDescriptorManager in either case. The comment above that test therefore stays true as it stands.

Then there is the end of the loop. Both exits, the one that stops the progress dialog on Cancel and the one that generates output on Continue, finish by disposing oPrinterForm and breaking. I move that one call to just after the loop, still inside the enclosing block. The position matters: the image cache is probably released when that block closes, and keeping the call inside it means the form is still disposed first. A preview pass never breaks, so it still cannot dispose a form that is about to be shown again.

I considered a try/finally or a using around the form, but rejected it. At present an exception from GenerateOutput leaves the loop without reaching Dispose, and a call placed after the loop behaves the same way. Releasing the form on failure might be worth having, but it is a change of behaviour and does not belong in a tidy-up whose promise is that nothing observable moves.

Since the Continue branch always breaks, the else after it only adds a level of nesting, so the preview code can sit directly in the loop body. The preview object is still constructed before the exporter is fetched, and the exporter now goes straight into ActualOutputType without a temporary. I also thought about fetching the exporter once above both paths. I leave that alone, because Continue has to start the progress dialog with "Initializing" beforehand while preview must not, and sharing the call would need an extra flag that is harder to read than two short calls.

The region markers in this stretch hinder more than they help. One pair opens before the Continue test and closes between the condition and its opening brace; another wraps nothing but two closing braces. I remove those two pairs whole, so the directives stay balanced. They have no effect at run time.

In GetPrintPreviewExport, the PDFReport case and the default both build ccPDFEXport. Stacking the PDFReport label on the default keeps the name explicit while leaving a single construction. Returning directly from each case removes the oReport variable and its breaks, and it matches the shape GetUserChoiceDialog now has. Print and PrintImages still share ccPrint, and every section returns, so no statement is needed after the switch.

The contact and expense report screens and the menu manager call ImportExportPrintInitiator with one or two arguments, and both signatures stay put. Tests should pin the dialog type for business cards with and without CSVExport and for one other form type, and the exporter type for each export type including an unlisted one. With a stubbed form, they should also check that Dispose happens exactly once after Cancel and after Continue, and not between preview passes.

@@ -59,20 +59,9 @@
 		/// </summary>
 		internal IPrinterForm GetUserChoiceDialog(FormType eFormType, ExportType ePrintExportType)
 		{
-			IPrinterForm oPrinterForm;
-			if (eFormType==FormType.PaperMacheManager)  
-				oPrinterForm = new ccPrinterChoiceForm(eFormType, ePrintExportType);
-			else if (eFormType==FormType.BusinessCard)
-			{
-				if (ePrintExportType!=ExportType.CSVExport)
-					oPrinterForm = new ccBCPrinterChoiceForm(ePrintExportType);
-				else
-					oPrinterForm = new ccPrinterChoiceForm(eFormType, ePrintExportType);
-			}
-				
-			else
-				oPrinterForm = new ccPrinterChoiceForm(eFormType, ePrintExportType);
-			return oPrinterForm;
+			if (eFormType==FormType.BusinessCard && ePrintExportType!=ExportType.CSVExport)
+				return new ccBCPrinterChoiceForm(ePrintExportType);
+			return new ccPrinterChoiceForm(eFormType, ePrintExportType);
 		}
 		internal void ImportExportPrintInitiator(ExportType ePrintExportType)
 		{
@@ -83,10 +72,12 @@
 		{
 			// The document and container grid view editors must be closed so the appropriate export check boxes are updated. Otherwise, the editor values
 			// are updated when the closure event happens - after the export check boxes are already updated. Thus, export checkboxes may not reflect the correct values.
-			((IManagerScreen)ccObjectManager.getActiveForm()).GridManager.ContainerGridView.forceCellSet();
-			((IManagerScreen)ccObjectManager.getActiveForm()).GridManager.DocumentGridView.forceCellSet();
+			IManagerScreen oManagerScreen = (IManagerScreen)ccObjectManager.getActiveForm();
+			oManagerScreen.GridManager.ContainerGridView.forceCellSet();
+			oManagerScreen.GridManager.DocumentGridView.forceCellSet();
 
 			object oCurrentScreen = ccObjectManager.getActivePrintForm();
+			IPrintDocument oPrintDocument = oCurrentScreen as IPrintDocument;
 			
 			FormType currentFormType = ccObjectManager.getActiveFormType();
 
@@ -138,88 +129,68 @@
 						ccInProgressDialog.StepToProgressValue(100);
 						ccInProgressDialog.HideInProgressDialog();
 						ccInProgressDialog.StopInProgressDialog();
-						oPrinterForm.Dispose();
 						break;
 					}
 
-                #region Image Caching
 					// Here is the main call - we send it out
 					if (oPrinterPreviousUserSelectionData.eWhichButton == enumWhichButton.ContinueButton)
-                #endregion
 					{
 						ccInProgressDialog.RunInProgressDialog("Initializing");
-						acPrintPreviewExport oPrintPreviewExport = GetPrintPreviewExport(oCurrentScreen, printExportType, oPrinterPreviousUserSelectionData); 
+						acPrintPreviewExport oPrintPreviewExport = GetPrintPreviewExport(oPrintDocument, printExportType, oPrinterPreviousUserSelectionData);
 						// The progress dialog reaches 100 before generation starts, and it is only
 						// hidden here, not stopped.
 						ccInProgressDialog.StepToProgressValue(100);
-						oPrintPreviewExport.GenerateOutput(oCurrentScreen as IPrintDocument, oPrinterPreviousUserSelectionData, currentFormType, oImageCacheManager);
+						oPrintPreviewExport.GenerateOutput(oPrintDocument, oPrinterPreviousUserSelectionData, currentFormType, oImageCacheManager);
 						ccInProgressDialog.HideInProgressDialog();
-						oPrinterForm.Dispose();
-
 						break;
 					}
-					else
-					{
-						// Preview the output
-						ccPreview oPreview = new ccPreview();
-						// Get the output type for the actual type.
-						acPrintPreviewExport oActualOutputType = GetPrintPreviewExport(oCurrentScreen, printExportType, oPrinterPreviousUserSelectionData); 
-						// The preview is given the exporter chosen for the real export type.
-						oPreview.ActualOutputType = oActualOutputType;
-						oPreview.GenerateOutput(oCurrentScreen as IPrintDocument, oPrinterPreviousUserSelectionData, currentFormType, oImageCacheManager);
-					}
-                #region Image Caching
+
+					// Any other button: preview the output, then reopen the dialog. The preview is
+					// given the exporter chosen for the real export type.
+					ccPreview oPreview = new ccPreview();
+					oPreview.ActualOutputType = GetPrintPreviewExport(oPrintDocument, printExportType, oPrinterPreviousUserSelectionData);
+					oPreview.GenerateOutput(oPrintDocument, oPrinterPreviousUserSelectionData, currentFormType, oImageCacheManager);
 				}
+
+				// Both ways out of the loop, Cancel and Continue, end here.
+				oPrinterForm.Dispose();
 			}
-                #endregion
 		}
 
 		
 		/// <summary>
 		/// PDF is the fallback for any unlisted type. Print and PrintImages share ccPrint.
 		/// </summary>
-		private acPrintPreviewExport GetPrintPreviewExport(object oCurrentScreen, ExportType ePrintExportType, ccPrinterUserSelectionData oUserChoices)
+		private acPrintPreviewExport GetPrintPreviewExport(IPrintDocument oPrintDocument, ExportType ePrintExportType, ccPrinterUserSelectionData oUserChoices)
 		{
-			acPrintPreviewExport oReport;
 			switch (ePrintExportType)
 			{
-				case ExportType.PDFReport:
-					oReport = new ccPDFEXport();
-					break;
-
 				case ExportType.HTMLReport:
-					oReport = new ccHTMLExport();
-					break;
+					return new ccHTMLExport();
 				case ExportType.RTFReport:
-					oReport = new ccRtfExport();
-					break;
+					return new ccRtfExport();
 				case ExportType.CSVExport:
 					ArrayList oActiveRecords  = null;
 					ccGridDescriptorManager oGridDescriptorManager = null;
 					// If the screen is not an IPrintDocument, the CSV exporter is built with null
 					// records and a null grid descriptor manager.
-					if (oCurrentScreen is IPrintDocument)
+					if (oPrintDocument != null)
 					{
 						// The user's line choice decides which records are fetched, and the
 						// ER-comments flag in oUserChoices is set as a side effect.
-						oActiveRecords = ((IPrintDocument)oCurrentScreen).getElRecs(getAllorSelectedLines(oUserChoices));
-						oGridDescriptorManager = ((IPrintDocument)oCurrentScreen).getGridDescriptorManager();
+						oActiveRecords = oPrintDocument.getElRecs(getAllorSelectedLines(oUserChoices));
+						oGridDescriptorManager = oPrintDocument.getGridDescriptorManager();
 					}
-						oReport = new ccCSVExport(oGridDescriptorManager, oActiveRecords);
-					break;
+					return new ccCSVExport(oGridDescriptorManager, oActiveRecords);
 				case ExportType.Print:
 				case ExportType.PrintImages:
-					oReport = new ccPrint();
-					break;
+					return new ccPrint();
 				case ExportType.PrintPrev:
-					oReport = new ccPreview();
-					break;
+					return new ccPreview();
+				case ExportType.PDFReport:
 				default:
-					oReport = new ccPDFEXport();
-					break;
+					return new ccPDFEXport();
 			}
-			return oReport;
-
 		}
 	}
 }
